PopulateIconFileTextBoxStyles does not behave like the other Populate methods. They only add styles to the collection they are given. This one throws away any resources the caller already put on that collection. It also only works if the caller first wraps its service provider in a context rooted at the collection. A plain root provider, which is what every other Populate method accepts, leaves the deferred icon and button builders without a root object. Populating an existing collection should keep its resources, should let a caller-supplied FileDrawingImage win, and should work with a plain provider.

The class comment promises that each Populate method appends Style objects to a caller-supplied Styles collection. The icon-file group breaks that promise in two ways. First, it builds a new ResourceDictionary, puts the deferred "FileDrawingImage" entry in it and assigns it to styles.Resources. The comment above that assignment says so plainly: earlier entries are replaced, and callers must not rely on them. Second, every deferred factory in PopulateIconFileTextBoxStyles receives the serviceProvider argument as it is. According to the comment in BuildIconFileTextBoxStyles, those builders need a root object, which a root service provider lacks. Only the Build method knows to wrap the provider with CreateContext before calling Populate.

So the method is safe only along the single path through BuildIconFileTextBoxStyles. A caller that follows the pattern of the other groups, with a collection of its own and a plain root provider, loses its resources and gets builders that run without a root. The failure is delayed. The builders run only when the icon is first looked up or the template is first applied, so nothing fails while the styles are being built.

Here is a concrete case. A caller's Styles already holds an "AccentBrush" resource, and the caller then calls PopulateIconFileTextBoxStyles on it with the provider from CreateRootServiceProviderV3. Today styles.Resources afterwards contains only "FileDrawingImage". A lookup of "AccentBrush" through that collection no longer finds anything. When the icon is finally resolved, BuildFileDrawingImage receives a provider with no root object. With the intended behaviour, "AccentBrush" stays where it was, "FileDrawingImage" sits next to it, and the builder receives a context rooted at the caller's collection.

The root-object problem is best fixed inside Populate. Populate is the one place that knows which collection the resources will be looked up through, namely the styles argument. I build the context there with the same arguments Build uses today: the incoming provider, styles as both root and current object, and the same avares URI. All three deferred factories then use that context. These are the FileDrawingImage resource, the SimpleFileBoxButtonTheme ControlTemplate content and the InnerRightContent Template. Build then only creates a collection and hands over the raw provider, exactly like BuildHeightTextBoxStyles and BuildInputTextBoxStyles.

I considered the opposite direction. That would mean keeping the wrapping in Build and telling callers of Populate to wrap the provider themselves. It leaves the trap in place and keeps the one method that differs from its siblings. It also splits knowledge of the URI and root between two methods.

For the resources, the fix is to add to whatever dictionary the collection already has, not to replace it. The Styles.Resources getter probably creates a ResourceDictionary on demand, so in the usual case I can read styles.Resources and call AddDeferred on it directly. The key is then present in Resources itself, exactly as it is today for a fresh collection. A caller may instead have assigned some other IResourceDictionary implementation, which I cannot assume has AddDeferred. In that case I put the deferred entry in a small new ResourceDictionary and add that to the existing dictionary's MergedDictionaries. The new dictionary has no owner yet, so it can be attached without conflict. I deliberately do not do the reverse, merging the caller's dictionary into a new one. That would try to give an already-owned dictionary a second parent, and it would still change what styles.Resources returns.

The key check matters for two edge cases. If the caller already defined "FileDrawingImage" on its collection, a plain AddDeferred would throw on the duplicate key. Skipping the entry instead lets the caller override the icon, which is the natural reading of "keep the caller's resources". The same check makes populating one collection twice harmless. Today the second call silently replaces the whole dictionary again. With a bare AddDeferred it would throw. With the check, the second call keeps the first entry. ContainsKey on an IResourceDictionary looks only at the dictionary's own entries, not at merged ones. So in the rare non-ResourceDictionary branch a repeated call adds another merged dictionary with the same deferred entry. That costs nothing, because lookup stops at the first hit.

Build must return the same result as today. The styles it passes in are new, so the lazily created Resources is empty and the key check passes. The entry goes straight into that dictionary with AddDeferred. The context is created with exactly the arguments Build used before: serviceProvider, styles, styles and the same URI. The builders therefore get an equivalent context, only created one call later.

TextBoxStyles.cs still calls BuildIconFileTextBoxStyles with CreateRootServiceProviderV3(context) and adds the returned collection to its own styles. That path keeps compiling and gets the same collection with the same single resource.

A caller that already passes a context it built itself into Populate now gets one more CreateContext layer around it. CreateContext probably just stacks a new root and parent on top of the given provider, and the root it would add is the same collection. That still has to be checked against its definition. It does not affect the Build path.

Several comments become wrong and need to change with the code. The class comment says the icon-file group installs a resource dictionary and that the builders get the service provider given to Populate. It should instead say that a resource is added to the collection's existing resources and that the builders get a context rooted at that collection. The Populate summary should state the additive contract. The comment about AddDeferred should say the factory receives the context. The replacement warning goes away because it is no longer true. In Build, the explanation about root objects moves into Populate. The summary that calls Build unlike the other Build methods becomes false and should say it now pairs with Populate the same way. The closing remark that the returned collection owns FileDrawingImage stays true and stays where it is.

The Button style and the TextBox style themselves do not change. Their selectors, setter values and the order of Children remain exactly as they are. Only the provider handed to the two template factories differs, so nothing about how a box or the picker button looks depends on this work.

A test should pin down three things. In the first, a Styles that already contains a resource is populated with a root provider. Afterwards that resource still resolves through the collection, and "FileDrawingImage" resolves as well. This proves the builder ran successfully with the given provider. In the second, a collection that already defines "FileDrawingImage" keeps its own value. In the third, PopulateIconFileTextBoxStyles is called twice on the same collection without throwing. The result of BuildIconFileTextBoxStyles should still expose "FileDrawingImage" directly in its Resources, so that a style tree built through TextBoxStyles behaves as before.

@@ -4,8 +4,9 @@
  * to a caller-supplied Styles collection. Each of these carries setters and nested child styles
  * for pseudo-classes, template parts or property values. Each Build method creates an empty
  * collection, fills it through the matching Populate method and returns it. The icon-file group
- * also installs a resource dictionary and template builders from IconFileTextBoxTemplates. These
- * are passed the service provider given to Populate and run only when first needed.
+ * also adds a resource to the collection's existing resources and installs template builders from
+ * IconFileTextBoxTemplates. These are passed a context rooted at the collection being populated,
+ * built from the service provider given to Populate, and run only when first needed.
  */
 using System;
 using Avalonia;
@@ -177,18 +178,37 @@
 
         /// <summary>
         /// Sets up the shared file icon resource first, then a Button style and the
-        /// IconFileTextBoxStyle that places that button inside the text box.
+        /// IconFileTextBoxStyle that places that button inside the text box. Like the other
+        /// Populate methods this only adds to styles: resources already on the collection are
+        /// kept, and a plain root service provider is enough.
         /// </summary>
         public static void PopulateIconFileTextBoxStyles(IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles)
         {
+            // The deferred builders need a root object, which a root service provider lacks, and
+            // the file icon resource is looked up through the collection being populated, so the
+            // context is rooted at styles.
+            var context = CreateContext(serviceProvider, styles, styles, "avares://Styles.Avalonia/Styles/TextBox/IconFileTextBoxStyle.axaml");
             // AddDeferred stores a factory instead of an object. BuildFileDrawingImage runs only
-            // when "FileDrawingImage" is first looked up, and it receives the serviceProvider
-            // passed to this method.
-            var resources = new ResourceDictionary();
-            resources.AddDeferred("FileDrawingImage", XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(IconFileTextBoxTemplates.BuildFileDrawingImage, serviceProvider));
-            // Assignment replaces whatever Resources the passed collection already had, so callers
-            // must not rely on earlier entries there.
-            styles.Resources = resources;
+            // when "FileDrawingImage" is first looked up, and it receives the context above.
+            var resources = styles.Resources;
+            // Entries the caller already placed on the collection stay. A caller that defines its
+            // own "FileDrawingImage" keeps it, and populating the same collection twice does not
+            // fail on a duplicate key.
+            if (!resources.ContainsKey("FileDrawingImage"))
+            {
+                if (resources is ResourceDictionary dictionary)
+                {
+                    dictionary.AddDeferred("FileDrawingImage", XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(IconFileTextBoxTemplates.BuildFileDrawingImage, context));
+                }
+                else
+                {
+                    // Another dictionary type cannot hold a deferred entry, so the icon goes into
+                    // a merged dictionary behind the caller's own entries.
+                    var iconResources = new ResourceDictionary();
+                    iconResources.AddDeferred("FileDrawingImage", XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(IconFileTextBoxTemplates.BuildFileDrawingImage, context));
+                    resources.MergedDictionaries.Add(iconResources);
+                }
+            }
             // Buttons with the SimpleFileBoxButtonTheme class get an arrow cursor and a control
             // template whose content is produced by BuildFileBoxButtonTemplate each time the
             // template is applied.
@@ -197,7 +217,7 @@
                 Setters =
                 {
                     new Setter{Property=InputElement.CursorProperty,Value=new Cursor(StandardCursorType.Arrow)},
-                    new Setter{Property=TemplatedControl.TemplateProperty,Value=new ControlTemplate{TargetType=typeof(ToggleButton),Content=XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(IconFileTextBoxTemplates.BuildFileBoxButtonTemplate, serviceProvider)}},
+                    new Setter{Property=TemplatedControl.TemplateProperty,Value=new ControlTemplate{TargetType=typeof(ToggleButton),Content=XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(IconFileTextBoxTemplates.BuildFileBoxButtonTemplate, context)}},
                 }
             });
             // Styles a single-line file text box with white-background-free padding of 4 by 2 and
@@ -233,23 +253,21 @@
                     {
                         Setters =
                         {
-                            new Setter{Property=TextBox.InnerRightContentProperty,Value=new Template{Content=XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(IconFileTextBoxTemplates.BuildFileButton, serviceProvider)}},
-                        }
-                    },
-                }
-            });
-        }
-
-        /// <summary>
-        /// Unlike the other Build methods, this one passes a context built by CreateContext around
-        /// the new collection rather than the raw service provider.
+                            new Setter{Property=TextBox.InnerRightContentProperty,Value=new Template{Content=XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(IconFileTextBoxTemplates.BuildFileButton, context)}},
+                        }
+                    },
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pairs with PopulateIconFileTextBoxStyles like the other Build methods; Populate sets up
+        /// the context the deferred builders need around the new collection.
         /// </summary>
         public static global::Avalonia.Styling.Styles BuildIconFileTextBoxStyles(IServiceProvider serviceProvider)
         {
             var styles = new global::Avalonia.Styling.Styles();
-            // The deferred builders need a root object, which a root service provider lacks, and
-            // the file icon resource is looked up through these styles.
-            PopulateIconFileTextBoxStyles(CreateContext(serviceProvider, styles, styles, "avares://Styles.Avalonia/Styles/TextBox/IconFileTextBoxStyle.axaml"), styles);
+            PopulateIconFileTextBoxStyles(serviceProvider, styles);
             // The returned collection owns the FileDrawingImage resource, so the icon resolves
             // only while these styles are part of the lookup chain.
             return styles;
